The send-period dialog can only be stepped with the two small buttons. While typing in the period box, the Up and Down arrow keys do nothing useful. They should step the value exactly like the buttons, within the same limits, so keyboard users need not reach for the mouse.

Today the constructor puts the starting period into txtPeriod, and stepping happens only in PeriodUp_Click and PeriodDown_Click. Each parses the current text and moves it by one. Going above 30 or below 5 is refused with the range warning. A valid result is stored in newPeriod and written back through SetNum. The text box itself has only a PreviewTextInput filter for digits. In a single-line text box the arrow keys just move the caret, so there is no keyboard way to step the value.

I want the arrow keys to reuse the button handlers rather than copy their logic. Both handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so a PreviewKeyDown handler can call PeriodUp_Click or PeriodDown_Click directly. The 5–30 limits, the warning and the silent skip of non-numeric text then stay in one place. I subscribe in the constructor next to the line that fills txtPeriod, instead of touching the markup, so the change stays within the code-behind. I mark the key as handled only for Up and Down. Left, Right, Backspace, Delete and Enter keep their normal text-box behaviour, and digit typing still goes through PreviewTextInput unchanged.

Some examples. With "12" in the box, Down currently only moves the caret; with the new handler the box shows "11" once the dispatched update runs. With "30", Up currently does nothing; now it shows the range warning and leaves "30", the same as clicking the up button. With empty or non-numeric text, both keys do nothing, as the buttons do.

Holding a key down fires repeated key events. Each one parses whatever txtPeriod shows at that moment, while the text is written back through a thread that invokes on the dispatcher. The Normal-priority invoke should probably run before the next input event, so repeats should step one by one, but this still has to be checked. Callers are unaffected: the main window still builds the dialog with the camera period and listens to RefreshPeriodEvent, which is raised exactly as before. A test should check that Up and Down change the text by one, that the same boundary warnings appear at 30 and 5, and that other keys still reach the text box.

@@ -31,6 +31,8 @@
             InitializeComponent();
 
             txtPeriod.Text = refreshPeriod.ToString();
+            // Up and Down arrow keys in the box step the value like the buttons.
+            txtPeriod.PreviewKeyDown += txtPeriod_PreviewKeyDown;
 
             SetLanguage();
         }
@@ -89,6 +91,22 @@
             }
         }
 
+
+        private void txtPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Reuses the button handlers, so the same 5–30 limits and warnings apply. Other keys
+            // are left to the text box.
+            if (e.Key == Key.Up)
+            {
+                PeriodUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                PeriodDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
 
         private void SetNum()
         {
